The chicken refill is only worked out once, at startup, from the whole minutes since the stored leave time. Several things go wrong as a result. Part-minutes are thrown away. Time spent below the limit while the game is open never counts. A leave time in the future (a clock set back) makes the count go down instead of up. Adding and subtracting chickens can also push the count above seven or below zero.

The refill should follow its own saved clock that keeps leftover seconds and ignores a clock running backwards. It should be possible to re-check the refill during a session, and the time until the next chicken should be available for the chicken bar. The count should always stay between zero and seven. Existing saves must keep working.

Today `Init` reads the chicken count with a default of 7. When the count is below 7, it adds `Mathf.Min(7 - chicken, leaveTotalMinutes)` and saves the result. `leaveTotalMinutes` comes from `GetLeaveTotalMinutes`, which casts `(DateTime.Now - leaveTime).TotalMinutes` to int. That is the only place where chickens come back by themselves. `ChickenAdd`, `ChickenSub` and `ChickenFull` just change the field, save it under "Chicken" and refresh `ViewHome`.

This has several consequences. Take a player with 3 chickens whose leave time is 150 seconds in the past. The cast gives 2, so they get 5 chickens. The extra 30 seconds are gone, because nothing records them, and the next start measures again from whatever leave time is stored then. The leave time is probably written when the app is paused or closed, so time spent inside the game with fewer than 7 chickens never counts either.

The negative case is worse. Suppose the leave time lies three minutes in the future, for example after the device clock was moved back. `TotalMinutes` is then about -3 and casts to -3. `Mathf.Min(4, -3)` is -3, so a player with 3 chickens starts with 0. The comment promises one chicken per minute up to 7; that promise holds only when the elapsed minutes are not negative.

The change methods have no bounds. `ChickenAdd` at 7 gives 8. `ChickenSub` at 0 gives -1. I know the plot and interaction code check `Chicken < 1` or `Chicken > 0` before calling `ChickenSub`, so the floor matters less there. Still, the methods themselves keep nothing in range, and the limit of 7 is written out in `Init` and `ChickenFull` separately.

I want a refill clock of its own: a stored moment from which the next chicken is counted. I will keep it in a private static `DateTime` and persist it under a new PlayerPrefs key, "ChickenRefillTime". I store it as ticks rather than a formatted date, so reading it back does not depend on the culture's date format. Reading goes through `long.TryParse` with a range check against `DateTime.MinValue` and `DateTime.MaxValue`. A mangled value then restarts the clock instead of throwing the way `DateTime.Parse` does for the leave time.

The existing keys "Chicken" and "LeaveTime" keep their meaning. `GetLeaveTotalMinutes` stays exactly as it is, since the girl code also calls it. Building the refill on top of the leave time would be the other obvious route. I rule it out because that value belongs to the whole app's pause/resume cycle and cannot carry a remainder. Moving it forward by whole minutes would also shift what the girl code sees.

The refill step itself becomes one private method that returns whether anything changed. It handles three cases:
- When the stock is full, the clock is reset to now. A full stock banks no time, so spending one chicken later does not give it back immediately.
- When now is earlier than the clock, the clock is also reset to now, so a clock moved back costs at most the time already counted and never removes chickens.
- Otherwise it takes the whole number of `ChickenRefillMinutes` steps since the clock started, adds at most `ChickenLimit - chicken`, and saves. If that fills the stock, the clock resets to now. If not, the clock moves forward by exactly the steps used, so the leftover seconds carry over.

The 150-second example now gives 2 steps and 5 chickens, with the clock moved 2 minutes forward and 30 seconds already counted toward the next chicken. The negative example ends with the count unchanged at 3.

`Init` branches on whether the new key exists. If it does, `Init` loads the clock and runs the refill step. If it does not, the save predates the clock. That branch keeps today's rule of one chicken per whole minute away, up to the limit, but clamps the minutes at zero, and then starts the clock at now. A first install still reads the leave-time default from 2015 and fills up, as before. A stored count outside 0..7 from the old unbounded methods is clamped on load. The count is always saved at the end, so a player who was already full now gets 7 written where nothing was written before. Reading it back gives the same value.

One difference callers might notice: when the clock key exists, `Init` no longer reads the leave time. An unparseable leave time no longer makes `Init` throw on those saves. I will not call `ViewHome` from `Init`, because the build tests run `Init` on its own and the view is probably not loaded at that point.

For in-session refills I add a public `ChickenRefill` that runs the same step and refreshes `ViewHome` only when the count changed. I also add a `SecondsToNextChicken` property for a countdown. It returns 0 when full, and otherwise the seconds until the clock plus one refill interval, rounded up and never below 0. Before `Init` the clock is `DateTime.MinValue`, so the property returns 0 rather than something odd.

Who calls `ChickenRefill` on a timer is the main loop's business. The main control code already calls `ChickenAdd`, possibly as its own per-minute timer. That has to be checked: if it is a timer, it and this clock would double count, and that call would have to become `ChickenRefill`.

`ChickenAdd` stops at `ChickenLimit` but still refreshes the bar. `ChickenSub` does nothing below 1 but still refreshes. When it spends the first chicken from a full stock, it restarts the clock at now, so the refill interval runs from that spend. Otherwise the clock is left alone. The callers that test the count first see the same behaviour as today. `ChickenFull` uses the constant. Once the stock is full, the next refill step resets the clock, so a stale clock after a purchase cannot matter.

Local time is not perfect. A daylight-saving change that moves the clock back an hour resets the refill clock under the backwards rule. That loses at most what was already counted and never costs chickens, which I accept. The stock still fills to 7 at one chicken per minute.

The header comment says `Init` refills from the time away and the Chicken methods just save and refresh. I will reword it to mention the refill clock, the fallback to the leave time for older saves, and the bounds. The comment in `Init` keeps its worked example for the old path, and I add one for the clock path.

Tests should pin down these cases:
- 3 chickens with a clock 150 seconds old gives 5 and a countdown of about 30 seconds.
- A clock in the future leaves the count unchanged and restarts the clock.
- A save without the key, 3 chickens and a leave time 2 minutes ago gives 5.
- The same save with a future leave time keeps 3 instead of dropping to 0.
- `ChickenAdd` at 7 stays 7, and `ChickenSub` at 0 stays 0.
- Spending from 7 leaves the countdown near one full interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps player state in static fields backed by PlayerPrefs. InfoSync copies a server table into
  * the ID, unlock state, plot and girl strings and checks the version. Init refills the chicken
- * count from the time the player was away, and the Chicken methods save each change and refresh
- * ViewHome.
+ * count from a saved refill clock (older saves without one fall back to the time the player was
+ * away), and the Chicken methods keep the count between 0 and the limit, save each change and
+ * refresh ViewHome.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 
 	private static string girlStr;
 
+	/// <summary>
+	/// Most chickens the player can hold; refills, ChickenAdd and ChickenFull stop here.
+	/// </summary>
+	private const int ChickenLimit = 7;
+
+	/// <summary>
+	/// Minutes on the refill clock per chicken.
+	/// </summary>
+	private const int ChickenRefillMinutes = 1;
+
+	private const string ChickenRefillKey = "ChickenRefillTime";
+
+	/// <summary>
+	/// Moment from which the next chicken is counted; only meaningful below the limit.
+	/// </summary>
+	private static DateTime chickenRefillStart;
+
 	public static string DeviceID
 	{
 		get
@@ -56,6 +74,20 @@
 		get
 		{
 			return chicken;
+		}
+	}
+
+	public static int SecondsToNextChicken
+	{
+		get
+		{
+			// 0 when the stock is full; otherwise whole seconds left, rounded up.
+			if (chicken >= ChickenLimit)
+			{
+				return 0;
+			}
+			double left = (chickenRefillStart.AddMinutes(ChickenRefillMinutes) - DateTime.Now).TotalSeconds;
+			return Mathf.Max(0, (int)Math.Ceiling(left));
 		}
 	}
 
@@ -113,17 +145,53 @@
 
 	public static void Init()
 	{
-		int leaveTotalMinutes = GetLeaveTotalMinutes();
-		chicken = PlayerPrefs.GetInt("Chicken", 7);
-		if (chicken < 7)
-		{
-			// One chicken per minute away, up to 7; example: 3 chickens after 2 minutes gives
-			// min(4, 2) = 2, so 5.
-			int refill = 7 - chicken;
+		chicken = Mathf.Clamp(PlayerPrefs.GetInt("Chicken", ChickenLimit), 0, ChickenLimit);
+		if (PlayerPrefs.HasKey(ChickenRefillKey))
+		{
+			// Example: 3 chickens and a clock started 150 seconds ago gives 5, and the clock moves
+			// forward 2 minutes so the remaining 30 seconds count toward the next chicken.
+			chickenRefillStart = LoadChickenRefillStart();
+			RefillFromClock();
+		}
+		else
+		{
+			// Saves from before the refill clock: one chicken per minute away, up to 7; example:
+			// 3 chickens after 2 minutes gives min(4, 2) = 2, so 5. A future leave time adds nothing.
+			int leaveTotalMinutes = Mathf.Max(0, GetLeaveTotalMinutes());
+			int refill = ChickenLimit - chicken;
 			refill = Mathf.Min(refill, leaveTotalMinutes);
 			chicken += refill;
-			PlayerPrefs.SetInt("Chicken", chicken);
-		}
+			SetChickenRefillStart(DateTime.Now);
+		}
+		PlayerPrefs.SetInt("Chicken", chicken);
+	}
+
+	private static bool RefillFromClock()
+	{
+		DateTime now = DateTime.Now;
+		if (chicken >= ChickenLimit || now < chickenRefillStart)
+		{
+			// A full stock banks no time, and a clock set back restarts the count instead of
+			// taking chickens away.
+			SetChickenRefillStart(now);
+			return false;
+		}
+		int steps = (int)((now - chickenRefillStart).TotalMinutes / ChickenRefillMinutes);
+		if (steps <= 0)
+		{
+			return false;
+		}
+		chicken += Mathf.Min(ChickenLimit - chicken, steps);
+		PlayerPrefs.SetInt("Chicken", chicken);
+		if (chicken >= ChickenLimit)
+		{
+			SetChickenRefillStart(now);
+		}
+		else
+		{
+			SetChickenRefillStart(chickenRefillStart.AddMinutes(steps * ChickenRefillMinutes));
+		}
+		return true;
 	}
 
 	public static void InfoSync(Hashtable table)
@@ -140,23 +208,43 @@
 
 	public static void ChickenAdd()
 	{
-		chicken++;
+		if (chicken < ChickenLimit)
+		{
+			chicken++;
+			PlayerPrefs.SetInt("Chicken", chicken);
+		}
+		ViewHome.ChickenBarUpdate();
+	}
+
+	public static void ChickenSub()
+	{
+		if (chicken > 0)
+		{
+			if (chicken >= ChickenLimit)
+			{
+				// The refill clock starts when the first chicken is spent from a full stock.
+				SetChickenRefillStart(DateTime.Now);
+			}
+			chicken--;
+			PlayerPrefs.SetInt("Chicken", chicken);
+		}
+		ViewHome.ChickenBarUpdate();
+	}
+
+	public static void ChickenFull()
+	{
+		chicken = ChickenLimit;
 		PlayerPrefs.SetInt("Chicken", chicken);
 		ViewHome.ChickenBarUpdate();
 	}
 
-	public static void ChickenSub()
-	{
-		chicken--;
-		PlayerPrefs.SetInt("Chicken", chicken);
-		ViewHome.ChickenBarUpdate();
-	}
-
-	public static void ChickenFull()
-	{
-		chicken = 7;
-		PlayerPrefs.SetInt("Chicken", chicken);
-		ViewHome.ChickenBarUpdate();
+	public static void ChickenRefill()
+	{
+		// For use while the game runs; refreshes the bar only when chickens came back.
+		if (RefillFromClock())
+		{
+			ViewHome.ChickenBarUpdate();
+		}
 	}
 
 	private static void VersionCheck(string ver)
@@ -170,4 +258,23 @@
 			ViewMsg.OpenWarn("当前版本过低，请更新");
 		}
 	}
+
+	private static DateTime LoadChickenRefillStart()
+	{
+		// Stored as ticks so it reads back the same under any culture; an unreadable value
+		// restarts the clock now.
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(ChickenRefillKey), out ticks)
+			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+		{
+			return new DateTime(ticks);
+		}
+		return DateTime.Now;
+	}
+
+	private static void SetChickenRefillStart(DateTime start)
+	{
+		chickenRefillStart = start;
+		PlayerPrefs.SetString(ChickenRefillKey, start.Ticks.ToString());
+	}
 }
